In the two bottleneck scheduling modes, only activities upstream or downstream of a bottleneck get a direction. Bottlenecks that no other bottleneck reaches, side branches and unconnected activities keep whatever direction they had before, so the plan depends on leftover values. Every activity should get a direction: an unreached bottleneck takes the mode's own, a side branch follows the part of the network it joins, with the mode's direction winning where both apply, and anything unconnected takes the mode's direction. Activities reached today must keep their present result. Circular constraints around a bottleneck should no longer recurse endlessly.

The bottleneck modes work by walking constraints. From each bottleneck activity, PrecAct marks every predecessor Backward and calls itself on that predecessor, and SuccAct does the same for successors with Forward. Nothing else happens in those two branches. The comment above the mode selection admits the consequence: unreached activities keep their previous Direction. The result for part of the network is therefore decided by a value that this class did not choose in this call.

Three kinds of activity fall through. The first is the bottleneck itself, because each walk marks the neighbours of its starting point and never the starting point; a bottleneck gets a direction only if another bottleneck's walk, or a loop, reaches it. The second is a side branch, such as an extra predecessor of a downstream activity: it is joined to the network, but no walk in a single sense from the bottleneck arrives there. The third is an activity that no chain of constraints links to a bottleneck at all.

The simplest remedy would be to set every activity to the mode's direction before the walks and let them overwrite it. That handles the bottlenecks and the unconnected activities well, but it treats side branches badly. In BottleneckBackward, a side predecessor of a downstream activity would become Backward while the activity it feeds is Forward. One is then planned back from its successor while the other is planned on from its predecessors, so each probably wants the other placed first. I prefer a side branch to follow the activity it joins.

To do that I need to know which activities the walks have marked, and the Direction value cannot tell me, since a leftover Forward looks the same as a fresh one. So each walk records what it marks in a HashSet of OriginalActivity, one for upstream and one for downstream. That needs System.Collections.Generic, which is in the standard library.

Two sets matter because the passes overlap. An activity upstream of one bottleneck and downstream of another is marked by both, and the later pass wins: Forward in BottleneckForward, Backward in BottleneckBackward. With a single shared set, the second pass would skip whatever the first had marked and the winner would flip. With separate sets, each pass marks exactly the activities it marks today, and the pass order stays as it is.

The sets also let me stop repeated work. At present an activity reached by several paths is walked once per path, which multiplies quickly in a network that forks and joins, and constraints that form a loop make the recursion endless. If the walk goes on only when the activity is newly added to its set, each one is expanded from a constraint once and a loop ends. The marks cannot differ, because within one pass every mark has the same value. A bottleneck that starts one walk and is reached by another is still handled, since its predecessors or successors are already in the set by then.

After both walks, SetUnreachedAct takes over with the mode's direction. It joins the two sets into one set of settled activities and first gives the mode's direction to every bottleneck not yet in it. Doing this before any spreading is important. A bottleneck with only predecessors has only Backward neighbours, so in BottleneckForward a spread that ran first would turn it Backward, which contradicts the rule that an unreached bottleneck follows the mode.

SpreadAct then deals with side branches. It starts from the settled activities that have a given direction and looks at constraints from both ends, because a side branch may hang off either side. Each neighbour not yet settled takes the same direction and is queued so that its own neighbours follow. It never alters a settled activity, so results from the walks are safe. If a constraint on a side branch lacks its other end, that end is simply passed over.

A side branch can join a Forward part and a Backward part at once, for instance as a successor of an upstream activity and a predecessor of a downstream one. There is no neutral answer, so I spread the mode's own direction first. This mirrors the existing rule for activities reached by both walks, where the direction that gives the mode its name also wins, and it means the result does not depend on the order of the constraint list.

Take BottleneckBackward with constraints A to B, B to C and D to C, where B is the bottleneck, plus an unlinked E. Under the present lines C becomes Forward and A becomes Backward, while B, D and E keep what they held. If D held Backward, it stays Backward. Under the new lines A and C come out the same, B becomes Backward as the mode's direction, D becomes Forward because it joins C, and E becomes Backward.

For BottleneckForward, take A to B and A to D, again with B as the bottleneck. Today A becomes Backward, and B and D are untouched. Afterwards A is still Backward, B becomes Forward, and D becomes Backward. The Forward spread starts from B but finds only A, which is settled; the Backward spread then starts from A and reaches D. An unlinked E ends Forward. If no activity is a bottleneck at all, both sets are empty and every activity takes the mode's direction.

The public face of the class does not move. DataConvert creates the object and stores what SetActDirection returns in its ErrCode, and that call keeps the same arguments and the same result type. Only the two private walks gain a parameter. What a user can notice is that the activities formerly left alone now get a fixed direction, which is the purpose. If some other code presets Direction on a bottleneck on purpose, that preset would now be replaced, so this still has to be checked.

The comments have to follow. The opening comment should say that the remaining activities are dealt with, the remark about previous directions being kept becomes false, and so does the sentence in the PrecAct summary about visiting once per path. The existing note on which pass wins stays true and can remain as it stands.

Tests should preset every Direction to the opposite of the expected value, so a leftover cannot pass by chance. I would pin both examples above, an activity between two bottlenecks in each mode, a side branch that joins both parts, a bottleneck with only predecessors under BottleneckForward, and a list with no bottleneck. One more case should put a loop of constraints upstream of a bottleneck and check that the call returns with those activities marked Backward.

@@ -4,9 +4,11 @@
  * SchedulingDirection. Any date failure returns CompulsoryDateError before directions are touched,
  * and AddErrAct records each failing activity once. In the two bottleneck modes, PrecAct and
  * SuccAct walk the constraint graph from each bottleneck activity, marking upstream activities
- * Backward and downstream ones Forward.
+ * Backward and downstream ones Forward. SetUnreachedAct then gives a direction to every activity
+ * the walks did not reach, so none is left with the value it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriTra.Kamui.Sayaka
@@ -105,9 +107,9 @@
             }
             else
             {
-                // Forward and Backward set every activity. The bottleneck modes set only
-                // activities reached from a bottleneck through constraints, so unreached
-                // activities keep their previous Direction.
+                // Every mode sets every activity. The bottleneck modes first mark the activities
+                // reached from a bottleneck through constraints, then SetUnreachedAct handles
+                // unreached bottlenecks, side branches and unconnected activities.
                 if (SchDir == SchedulingOption.SchedulingDirection.Forward)
                 {
                     foreach (var ActData in dataConvert.ListFrActDt)
@@ -128,37 +130,43 @@
                     // activity upstream of one bottleneck and downstream of another ends Forward.
                     // The BottleneckBackward branch runs the passes in the opposite order, so such
                     // an activity ends Backward.
+                    HashSet<OriginalActivity> Upstream = new HashSet<OriginalActivity>();
+                    HashSet<OriginalActivity> Downstream = new HashSet<OriginalActivity>();
                     foreach (var ActData in dataConvert.ListFrActDt)
                     {
                         if (ActData.Bottleneck == Bottleneck.BottleneckActivity)
                         {
-                            PrecAct(ActData, dataConvert);
+                            PrecAct(ActData, dataConvert, Upstream);
                         }
                     }
                     foreach (var ActData in dataConvert.ListFrActDt)
                     {
                         if (ActData.Bottleneck == Bottleneck.BottleneckActivity)
                         {
-                            SuccAct(ActData, dataConvert);
-                        }
-                    }
+                            SuccAct(ActData, dataConvert, Downstream);
+                        }
+                    }
+                    SetUnreachedAct(Direction.Forward, Upstream, Downstream, dataConvert);
                 }
                 else if (SchDir == SchedulingOption.SchedulingDirection.BottleneckBackward)
                 {
+                    HashSet<OriginalActivity> Upstream = new HashSet<OriginalActivity>();
+                    HashSet<OriginalActivity> Downstream = new HashSet<OriginalActivity>();
                     foreach (var ActData in dataConvert.ListFrActDt)
                     {
                         if (ActData.Bottleneck == Bottleneck.BottleneckActivity)
                         {
-                            SuccAct(ActData, dataConvert);
+                            SuccAct(ActData, dataConvert, Downstream);
                         }
                     }
                     foreach (var ActData in dataConvert.ListFrActDt)
                     {
                         if (ActData.Bottleneck == Bottleneck.BottleneckActivity)
                         {
-                            PrecAct(ActData, dataConvert);
-                        }
-                    }
+                            PrecAct(ActData, dataConvert, Upstream);
+                        }
+                    }
+                    SetUnreachedAct(Direction.Backward, Upstream, Downstream, dataConvert);
                 }
                 else
                 {
@@ -174,31 +182,107 @@
 
         /// <summary>
         /// Recursively follows constraints backwards from an activity, marking each predecessor
-        /// Backward. An activity reached by several paths is visited once per path.
-        /// </summary>
-        private void PrecAct(OriginalActivity ActData, DataConvert dataConvert)//制約のPrecedingをさかのぼる
+        /// Backward. Upstream collects the activities marked in this pass. One that is already in
+        /// it is not walked again, so several paths to an activity cost one visit and a loop of
+        /// constraints ends.
+        /// </summary>
+        private void PrecAct(OriginalActivity ActData, DataConvert dataConvert, HashSet<OriginalActivity> Upstream)//制約のPrecedingをさかのぼる
         {
             foreach (var ConDt in dataConvert.ListFrConDt)
             {
-                if (ConDt.SucceedingActivity == ActData)
+                if (ConDt.SucceedingActivity == ActData && Upstream.Add(ConDt.PrecedingActivity))
                 {
                     ConDt.PrecedingActivity.Direction = Direction.Backward;
-                    PrecAct(ConDt.PrecedingActivity, dataConvert);
+                    PrecAct(ConDt.PrecedingActivity, dataConvert, Upstream);
                 }
             }
         }
         /// <summary>
         /// Mirror of PrecAct: follows constraints forward from an activity, marking each successor
-        /// Forward.
-        /// </summary>
-        private void SuccAct(OriginalActivity ActData, DataConvert dataConvert)//制約のSucceedingをさかのぼる
+        /// Forward and collecting it in Downstream.
+        /// </summary>
+        private void SuccAct(OriginalActivity ActData, DataConvert dataConvert, HashSet<OriginalActivity> Downstream)//制約のSucceedingをさかのぼる
         {
             foreach (var ConDt in dataConvert.ListFrConDt)
             {
-                if (ConDt.PrecedingActivity == ActData)
+                if (ConDt.PrecedingActivity == ActData && Downstream.Add(ConDt.SucceedingActivity))
                 {
                     ConDt.SucceedingActivity.Direction = Direction.Forward;
-                    SuccAct(ConDt.SucceedingActivity, dataConvert);
+                    SuccAct(ConDt.SucceedingActivity, dataConvert, Downstream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a direction to every activity that neither PrecAct nor SuccAct reached. ModeDir is
+        /// the direction the bottleneck mode is named after. Activities the walks marked are not
+        /// changed.
+        /// </summary>
+        private void SetUnreachedAct(Direction ModeDir, HashSet<OriginalActivity> Upstream, HashSet<OriginalActivity> Downstream, DataConvert dataConvert)
+        {
+            HashSet<OriginalActivity> SetAct = new HashSet<OriginalActivity>(Upstream);
+            SetAct.UnionWith(Downstream);
+
+            // Bottlenecks come before the side branches, otherwise a bottleneck could take the
+            // direction of its own predecessors or successors.
+            foreach (var ActData in dataConvert.ListFrActDt)
+            {
+                if (ActData.Bottleneck == Bottleneck.BottleneckActivity && SetAct.Add(ActData))
+                {
+                    ActData.Direction = ModeDir;
+                }
+            }
+
+            // A side branch that joins both a Forward and a Backward part follows the direction
+            // that is spread first, which is the direction of the mode.
+            if (ModeDir == Direction.Forward)
+            {
+                SpreadAct(Direction.Forward, SetAct, dataConvert);
+                SpreadAct(Direction.Backward, SetAct, dataConvert);
+            }
+            else
+            {
+                SpreadAct(Direction.Backward, SetAct, dataConvert);
+                SpreadAct(Direction.Forward, SetAct, dataConvert);
+            }
+
+            // What is left has no connection to any bottleneck.
+            foreach (var ActData in dataConvert.ListFrActDt)
+            {
+                if (SetAct.Add(ActData))
+                {
+                    ActData.Direction = ModeDir;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads Dir from the activities in SetAct that already have it to connected activities
+        /// that are not in SetAct yet, following constraints both ways. Each activity that gets a
+        /// direction here is added to SetAct.
+        /// </summary>
+        private void SpreadAct(Direction Dir, HashSet<OriginalActivity> SetAct, DataConvert dataConvert)
+        {
+            Queue<OriginalActivity> Waiting = new Queue<OriginalActivity>(SetAct.Where(act => act.Direction == Dir));
+            while (Waiting.Count > 0)
+            {
+                OriginalActivity ActData = Waiting.Dequeue();
+                foreach (var ConDt in dataConvert.ListFrConDt)
+                {
+                    OriginalActivity SideAct = null;
+                    if (ConDt.PrecedingActivity == ActData)
+                    {
+                        SideAct = ConDt.SucceedingActivity;
+                    }
+                    else if (ConDt.SucceedingActivity == ActData)
+                    {
+                        SideAct = ConDt.PrecedingActivity;
+                    }
+                    if (SideAct != null && SetAct.Add(SideAct))
+                    {
+                        SideAct.Direction = Dir;
+                        Waiting.Enqueue(SideAct);
+                    }
                 }
             }
         }
